The notification list always shows its entries in the same fixed order. An entry the player has already clicked keeps its old place for as long as it stays active, so when the list is long, handled notifications can sit above ones the player has not looked at yet. When the list opens, please show the entries the player has not clicked yet first, followed by the clicked ones, each group in its current order. An entry that the list finds inactive on opening should count as new when it becomes active again. The set of entries shown and the reported row count must not change.

OnShow walks DataNotifycenterManager's DataList from start to end and writes a row as soon as an entry passes the Notify demand check. The row position is itemCount, which advances once per written row, so the order on screen is simply the order of DataList. Nothing in that loop knows whether the player has already acted on an entry.

The click handler has the missing information but does not keep it. OnClickListInform casts the row's DataType to NotifyType, passes it to NotifyCenter and returns true. If the condition behind the notification still holds afterwards, the next show puts the entry back in exactly the same place. The dialog therefore has to remember clicks itself, and the show has to use that memory when it assigns rows.

I keep the memory as a list of NotifyType values in a field of the dialog. NotifyType is the right key because the code already casts both notifyCenter.ID and listItem.DataType to it, so the click side and the show side compare the same kind of value without any assumption about the underlying numeric types. The list can hold each notify type at most once, so a linear Contains is cheap enough and a more elaborate collection brings nothing here.

A clicked entry's row can only be placed correctly once I know how many unclicked entries there are, and the present loop writes rows before it has seen the rest of DataList. I therefore split the work: the loop over DataList sorts passing entries into pendingEntries and clickedEntries, and afterwards the rows are written from the first group and then from the second. Sorting DataList itself would be shorter, but that list belongs to the manager and other code probably relies on its order. List.Sort is also not stable, whereas two groups filled in one walk keep the existing order inside each group for free.

Writing rows now happens twice, so it moves into a helper, ShowEntries, which takes a group and the first row index and returns the index after the last row written. The row handling itself stays as it is: ask for the row at the current position, add one if there is none, and skip the entry without advancing the count if there is still no row. The second call continues where the first one stopped, so the clicked group follows directly with no gap.

Take three entries with IDs 3, 7 and 9 in that order in DataList, all passing the Notify check. Today rows 0, 1 and 2 show 3, 7 and 9, and they show the same after the player clicks 3 and opens the list again. With the new code the first show is identical, because nothing has been clicked and pendingEntries holds all three. After a click on 3, the next show puts 7 and 9 into pendingEntries and 3 into clickedEntries, so the rows read 7, 9, 3. The final count is 3 in both cases, and that is the number SetNotifyUIInfo receives.

A remembered click must not last forever. Suppose the entry with ID 3 stops passing the Notify check because the player dealt with it, and passes again later for a new reason. If the record survived, a new notification would start at the bottom, which is the opposite of what is wanted. So when an entry fails the check during a show, I remove its type from the record. In the example, a show with 3 inactive lists 7 and 9, and the show after 3 becomes active again lists 3, 7, 9.

That pruning only happens when the list is shown. If a notification goes away and comes back while the dialog is closed, no show sees it inactive and it still counts as clicked. Catching that would mean listening for state changes outside this dialog, which is too much machinery for a question of order. The entry still appears in the list, only lower than it ideally would.

In the click handler I record the type before calling ProcessNotifyType. Processing probably opens another screen, and it might lead to this list being shown again. With the record already in place, such a show orders the rows correctly. I do not rearrange rows at the moment of the click, since moving rows under the cursor while the list is open invites a wrong second click. The new order applies from the next show.

The record lives as long as the dialog object. UIManager reaches this dialog through its singleton, so the record probably lasts until the game exits, including across a change of character if that happens in one run. The worst result is that an entry starts in the lower group for the other character, and it is never hidden. I do not save the record anywhere, because order in a popup does not justify stored data.

Several things around the loop have to stay put. The Button demand check that feeds braveHadNotEntered remains in the same loop and still does not depend on whether an entry passes the Notify check; as now, it is skipped for the two BRAVE click types and once the flag is true. The loop that deactivates leftover rows starts at itemCount, so itemCount must be final before that point, and I compute it right above. One small difference is that GetNotifyString now runs after all demand checks instead of between them, which should not matter as long as fetching the text does not affect those checks.

A test should pin down four cases: with no clicks, the rows follow DataList; after one click, the clicked entry comes last on the next show; with every entry clicked, the rows are back in DataList order, because pendingEntries is empty; and an entry that was inactive during one show returns to its normal place. Each case should also check that the count passed to SetNotifyUIInfo equals the number of rows written, and that a click still hands the row's own type to NotifyCenter.

@@ -3,7 +3,9 @@
  * per entry that passes the Notify demand check. It then hides leftover rows and reports the row
  * count and a flag to DlgMe_1. Each row stores its notify ID in DataType, which OnClickListInform
  * hands to NotifyCenter on click. ProcessMousePress closes the list on a press outside it.
+ * Entries the player has already clicked are listed after the ones not clicked yet.
  */
+using System.Collections.Generic;
 using Game.Logic;
 using Game.UI.UICommon;
 
@@ -11,6 +13,10 @@
 {
     public class DlgInform : DlgBase<DlgInform, DlgInformBehaviour>
     {
+        // Notify types clicked in the list. A type is dropped again when OnShow finds its entry
+        // failing the Notify demand check, so a later notification of that type counts as new.
+        private readonly List<NotifyType> m_ClickedNotifies = new List<NotifyType>();
+
         public override string fileName
         {
             get { return "DlgInform.UI"; }
@@ -31,7 +37,8 @@
 
         protected override void OnShow()
         {
-            int itemCount = 0;
+            List<DataNotifycenter> pendingEntries = new List<DataNotifycenter>();
+            List<DataNotifycenter> clickedEntries = new List<DataNotifycenter>();
             bool braveHadNotEntered = false;
             for (int i = 0; i < DataNotifycenterManager.Instance.DataList.Count; i++)
             {
@@ -39,23 +46,18 @@
 
                 if (NotifyCenter.Instance.CheckNotifyType(notifyCenter, (int)NotifyDemand.Notify))
                 {
-                    // Rows are reused by position and added only when the list is too short, so
-                    // repeated shows do not grow it. A row that still cannot be obtained is
-                    // skipped without advancing itemCount.
-                    IXUIListItem item = uiBehaviour.m_List_Inform.GetItemByIndex(itemCount);
-                    if (item == null)
+                    if (m_ClickedNotifies.Contains((NotifyType)notifyCenter.ID))
                     {
-                        item = uiBehaviour.m_List_Inform.AddListItem();
+                        clickedEntries.Add(notifyCenter);
                     }
-
-                    if (item == null)
+                    else
                     {
-                        continue;
+                        pendingEntries.Add(notifyCenter);
                     }
-                    item.gameObject.SetActive(true);
-                    item.SetText("Label", NotifyCenter.Instance.GetNotifyString((NotifyType)notifyCenter.ID));
-                    item.DataType = notifyCenter.ID;
-                    itemCount++;
+                }
+                else
+                {
+                    m_ClickedNotifies.Remove((NotifyType)notifyCenter.ID);
                 }
 
                 // The flag turns true once any entry other than the two BRAVE click types passes
@@ -68,6 +70,10 @@
                     braveHadNotEntered = true;
                 }
             }
+
+			// Entries not clicked yet come first. Each group keeps the order of DataList.
+			int itemCount = ShowEntries(pendingEntries, 0);
+			itemCount = ShowEntries(clickedEntries, itemCount);
 
 			// Rows beyond itemCount are deactivated rather than removed, so they can be reused.
 			for (int i = itemCount; i < uiBehaviour.m_List_Inform.Count; i++)
@@ -86,6 +92,34 @@
 			uiBehaviour.m_List_Inform.EnableDrag(itemCount > uiBehaviour.m_List_Inform.ClipShowCount);
 			uiBehaviour.m_List_Inform.Refresh();
 			DlgMe_1.singleton.SetNotifyUIInfo(itemCount);
+        }
+
+        // Writes one row per entry, starting at row itemCount, and returns the index after the
+        // last row written.
+        private int ShowEntries(List<DataNotifycenter> entries, int itemCount)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // Rows are reused by position and added only when the list is too short, so
+                // repeated shows do not grow it. A row that still cannot be obtained is
+                // skipped without advancing itemCount.
+                IXUIListItem item = uiBehaviour.m_List_Inform.GetItemByIndex(itemCount);
+                if (item == null)
+                {
+                    item = uiBehaviour.m_List_Inform.AddListItem();
+                }
+
+                if (item == null)
+                {
+                    continue;
+                }
+                item.gameObject.SetActive(true);
+                item.SetText("Label", NotifyCenter.Instance.GetNotifyString((NotifyType)entries[i].ID));
+                item.DataType = entries[i].ID;
+                itemCount++;
+            }
+
+            return itemCount;
         }
 
         public void ProcessMousePress()
@@ -108,7 +142,15 @@
 
         public bool OnClickListInform(IXUIListItem listItem)
         {
-            NotifyCenter.Instance.ProcessNotifyType((NotifyType)listItem.DataType);
+            NotifyType notifyType = (NotifyType)listItem.DataType;
+
+            // Recorded before processing, so a show triggered by it already uses the new order.
+            if (!m_ClickedNotifies.Contains(notifyType))
+            {
+                m_ClickedNotifies.Add(notifyType);
+            }
+
+            NotifyCenter.Instance.ProcessNotifyType(notifyType);
             return true;
         }
     }
